A piece held back because its surroundings are not ready has its cached support cleared once it is later checked and found ready. If the native source becomes empty or inactive first, the piece goes straight back to the game's normal logic with support cached from before the hold. Held pieces should start from cleared support however the hold ends, so wear is not judged on stale data.

Pending records a debt: the piece was found not ready, so its cached support has to be dropped before the game's logic is trusted again. At present that debt is paid in one place, the `if (ready && (state.Pending || changed)) clear(wear);` line, which is reached only after a full readiness check. Allow has two earlier exits that also let the game's logic run: the one for pieces that are not Guarded, and the one for `native.Empty`. Neither looks at the stored State, so a pending piece that leaves through them keeps whatever it had cached before it was held.

Take an owned piece with Pending true. If the source is active and Empty turns true, Allow returns true today, clear is never called and Pending stays true. The same happens if Active turns false, because Guarded is then false. Under the new lines both cases call clear once, set Pending to false and return true. A second Allow for the same piece finds Pending false and does nothing more, so repeated calls do not keep wiping support that the game has just rebuilt. An owned piece with no State, or one whose last check was ready, also returns true without a clear, as it does now.

The difficulty is that Guarded mixes two questions: whether the source is holding pieces back, and whether this client owns the piece. Only the first should settle the debt. If ownership has moved away, I want Pending left alone, because the existing comparison of owner and revision, together with Pending itself, already forces a clear when the piece comes back and is found ready. So I separate the ownership test and let Guarded combine it with the source test, which gives the same answer as before. A null or destroyed piece fails the ownership test first, which matters because the weak table would throw on a null key.

I considered walking every pending piece at the moment the source goes empty, but the weak table is keyed for lookup by piece, and such a sweep would need a signal for that moment. Settling the debt when the piece next asks is simpler and happens before Allow returns true. I use TryGetValue rather than GetOrCreateValue so that an empty source does not fill the table with entries for pieces that were never checked. The price is one lookup per call while nothing is being held. The clear comes before Pending is reset, so if it throws, the debt stays and the exception travels on, as it would from the existing clear.

The plugin calls Statics.Reset and sets Bounds to null when it shuts support down; the release path needs neither Bounds nor a live source, so a null source is handled too. A test should make a piece pending, switch the source to empty, and expect exactly one clear over two Allow calls that both return true. It should repeat that with an inactive source, and check that a piece owned elsewhere is allowed with no clear and with Pending intact.

@@ -35,7 +35,7 @@
         internal static SupportBounds Bounds; [ThreadStatic] private static Pass current;
         /// <summary>
         /// Per-piece memory of what Allow last saw; Pending marks a piece found not ready, whose
-        /// support must be cleared once it turns ready.
+        /// support must be cleared once it turns ready or the native source stops holding it back.
         /// </summary>
         private sealed class State { internal ZNet World; internal ZDO Data; internal long Owner; internal uint Revision; internal bool Pending; }
         /// <summary>
@@ -63,18 +63,36 @@
         /// network view for the piece; other pieces keep the game's normal logic.
         /// </summary>
         internal static bool Guarded(WearNTear wear) {
+            return Plugin.Native != null && Plugin.Native.Active && Owned(wear);
+        }
+        /// <summary>
+        /// True when this client owns a valid network view for the piece, whatever the native
+        /// source is doing.
+        /// </summary>
+        private static bool Owned(WearNTear wear) {
             ZNetView view = wear ? Statics.view(wear) : null;
-            return Plugin.Native != null && Plugin.Native.Active && view && view.IsValid() && view.IsOwner();
-        }
-        /// <summary>
-        /// Unguarded pieces and an empty native source always pass; within one pass the first
-        /// decision is reused, otherwise readiness is computed fresh and any exception counts as
-        /// not ready.
+            return view && view.IsValid() && view.IsOwner();
+        }
+        /// <summary>
+        /// Clears the support of a piece that was still pending when the native source stopped
+        /// holding pieces back; later calls find nothing pending and leave the piece alone.
+        /// </summary>
+        private static void Release(WearNTear wear) {
+            State state;
+            if (!states.TryGetValue(wear, out state) || !state.Pending) return;
+            clear(wear);
+            state.Pending = false;
+        }
+        /// <summary>
+        /// Unguarded pieces and an empty native source always pass, after an owned piece that was
+        /// pending is released; within one pass the first decision is reused, otherwise readiness
+        /// is computed fresh and any exception counts as not ready.
         /// </summary>
         internal static bool Allow(WearNTear wear) {
-            if (!Guarded(wear)) return true;
+            // A piece owned elsewhere stays pending; it is settled if ownership returns.
+            if (!Owned(wear)) return true;
             NativePup native = Plugin.Native;
-            if (native.Empty) return true;
+            if (native == null || !native.Active || native.Empty) { Release(wear); return true; }
             ZDO data = view(wear).GetZDO();
             if (SamePass(wear, data, native)) return current.Ready;
             State state = states.GetOrCreateValue(wear);
@@ -85,6 +103,7 @@
             bool ready = false;
             try { ready = native.SessionReady && Bounds.Ready(wear, native); }
             catch (Exception ex) { Plugin.Warn("Structural readiness pending: " + ex.Message); }
+            // Release covers pieces let through unchecked; for a checked piece,
             // ClearCachedSupport is called only when the piece turns ready after being pending or
             // after its world, ZDO, owner or revision changed; a piece that stays ready is left
             // alone.
